The setup step that fills the macro run log always copies the whole macro run history. An administrator or maintainer who needs the log for one macro, or for the runs of one user, has no way to ask for that and must take every row. Allow the step to be set up for one macro id, one user id, or both together, under its own action guid. Asking for a narrowed fill with neither id should be refused, and the step's comment should show what it is limited to. The ordinary full fill must stay as it is.

The action has a single way of being created: a constructor without parameters that sets a fixed ActionGuid. Nothing about the copy can be chosen by whoever creates it. Run builds its select, joins the macros group as "m", and the only value it compares against there is MainSystemFloatAttribute equal to "1". Every history row that gets through the joins goes to the log, whatever macro it belongs to and whoever ran it.

That is right for the general database update, but it is clumsy when somebody only cares about one macro or one user. History is probably one of the larger tables on a busy server, and a full INSERT ... SELECT is the only tool on offer. A narrowed fill is a natural extension, because both ids are already within reach of the query: the macro's id takes part in the macro join, and the header comment says the select also joins history to users.

I want the restriction in the database query, not in code that reads rows and discards them. The macro join already has an AND block, held in linkParameterGroupTerm, and that block already takes a term comparing a field with a text value. An extra term of the same form for "m" and SystemFields.Id, and another for "u" and Users.s_ObjectID, fits without any new kind of call. The joins in question are inner, so a condition in the ON part of the macro join removes rows just as a WHERE condition would. Putting both terms in this one block also leaves the user join alone.

For the interface, I prefer a second constructor to settable properties. The choice is then fixed when the action is created, and the fields can be readonly. The parameterless constructor has to remain, because the database update registers the action with new FillMacroRunLogAction(). That call still compiles, still gets the same guid, and leaves both ids unset, so neither extra term is added and the select is built with the same terms as today.

The narrowed constructor asks for its own guid. ActionGuid is probably how the setup machinery tells actions apart and perhaps remembers which ones have run; that still has to be checked. If a narrowed fill reused the fixed guid, it could be mistaken for the full one, and a server might regard the whole history as copied when only one macro's rows were. Making the caller supply a guid costs little and avoids that confusion.

Both ids are nullable, since either alone is useful and together they mean runs of that macro by that user. Passing neither makes no sense: it would be a full fill under a second guid, which invites copying everything twice. I throw an ArgumentException for that case and let the parameterless constructor be the only route to a full fill. An id that exists nowhere is not an error; the select finds nothing and no rows are inserted.

Some examples make it concrete. At present the only condition on the macro's own values is MainSystemFloatAttribute equal to 1, so runs of macro 42 and macro 43 are both copied if they satisfy that and the joins. With macroId 42 and no user id, the block gains a term requiring the macro id to equal "42", and the runs of 43 stay out. With macroId 42 and userId 7, a further term requires the user's object id to equal "7", so a run of macro 42 by user 8 is left out too.

The action is Visible, and its ActionComment is a single resource text. Two narrowed fills would look identical to each other and to the full one, so I append the limits: " (MacroId = 42)" for the first example and " (MacroId = 42, User = 7)" for the second. For the full fill the appended text is empty, so the comment reads as it does now. I use short field-like names because a translated phrase would need new resource strings outside this class. The ids go through one small helper that formats them with the invariant culture, so the query and the comment write them the same way.

One thing I deliberately do not solve is overlap. A narrowed fill followed by a full one selects the same history rows again, and what happens then probably depends on the keys of the log table. Running the full fill twice already raises the same question, so it is not new, but the constructor's comment should warn about it. The mapping of select columns to log columns needs no attention, because the new terms only decide which rows arrive and leave the two lists paired as they are.

A test should pin down the default first: the parameterless constructor keeps its guid and its plain comment, and copies runs of several macros and users. Then come the macro id alone, the user id alone and both together, each with at least one row that must be left out, along with the comment text for each. Last, two nulls must throw, and an unknown id must insert nothing.

@@ -3,8 +3,11 @@
  * builds a select over the history reference group and joins it to users, hosts, the link group
  * between history and macros, and the macros group. It then maps the twelve select columns in
  * order onto twelve log columns. The select list and the insert list pair by position, so both
- * must keep the same order and count.
+ * must keep the same order and count. The copy covers the whole history unless the action is
+ * created for one macro, one user or both; the select then takes only the matching rows.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Data.Search;
@@ -20,14 +23,33 @@
 {
 	public sealed class FillMacroRunLogAction : SetupAction
 	{
+		// Both are null for the full fill.
+		private readonly int? _macroId;
+		private readonly int? _userId;
+
 		public FillMacroRunLogAction()
 		{
 			ActionGuid = new System.Guid("736BB855-9C01-4310-BB56-3A8236CA05EE");
 		}
 
+		/// <summary>
+		/// Creates a fill that copies only the runs of one macro, of one user, or of both together.
+		/// It needs its own guid, so that it is not taken for the full fill. Rows it copies are
+		/// selected again by any other fill that covers them.
+		/// </summary>
+		public FillMacroRunLogAction(System.Guid actionGuid, int? macroId, int? userId)
+		{
+			if (!macroId.HasValue && !userId.HasValue)
+				throw new System.ArgumentException("A macro id or a user id is required.");
+
+			ActionGuid = actionGuid;
+			_macroId = macroId;
+			_userId = userId;
+		}
+
 		public override bool Visible => true;
 
-		public override string ActionComment => ServerResources.Strings.Texts.FillMacrosRunLog;
+		public override string ActionComment => ServerResources.Strings.Texts.FillMacrosRunLog + GetRestrictionText();
 
 		protected override void Run(DatabaseSession session)
 		{
@@ -59,6 +81,13 @@
 					.On.AddBlock(LogicalOperatorType.And, "", "");
 			linkParameterGroupTerm.AddTerm("l", LinkSystemFields.SlaveID, OperationType.Equal, "m", SystemFields.Id);
 			linkParameterGroupTerm.AddTerm("m", SystemFields.MainSystemFloatAttribute, OperationType.Equal, "1");
+
+			// The joins are inner joins, so these terms limit the copied rows even though the user
+			// term stands in the macro join.
+			if (_macroId.HasValue)
+				linkParameterGroupTerm.AddTerm("m", SystemFields.Id, OperationType.Equal, FormatId(_macroId.Value));
+			if (_userId.HasValue)
+				linkParameterGroupTerm.AddTerm("u", Users.s_ObjectID, OperationType.Equal, FormatId(_userId.Value));
 
 			// The constant 1 fills EventType for every copied row. By position, the macro's
 			// MainSystemFloatAttribute is written as MacroVersion and the history EntryPoint as
@@ -96,5 +125,20 @@
 
 			insertSelectBuilder.ExecuteNonQuery();
 		}
+
+		// Returns the limits of a narrowed fill for the action comment, or an empty text for the
+		// full fill.
+		private string GetRestrictionText()
+		{
+			var restrictions = new List<string>();
+			if (_macroId.HasValue)
+				restrictions.Add("MacroId = " + FormatId(_macroId.Value));
+			if (_userId.HasValue)
+				restrictions.Add("User = " + FormatId(_userId.Value));
+
+			return restrictions.Count == 0 ? "" : " (" + string.Join(", ", restrictions) + ")";
+		}
+
+		private static string FormatId(int id) => id.ToString(CultureInfo.InvariantCulture);
 	}
 }
